When several map layers with different visibility ranges are selected, the range text boxes in the map layer settings stay blank. Users cannot tell a blank box that means "different values" from one that means "no value". They must select each layer on its own to find out which one deviates, before they dare to overwrite the range for all of them.

While a range box is blank for this reason, hovering over it should show which ranges occur and which layers have them. The text must stay readable for large selections, follow layer renames without discarding unapplied input, and disappear once a new range is chosen.

When the selected layers disagree on the label range, Init sets tbLabelVisibilityRange.Text to an empty string, stores -1 for both scales and clears LabelVisibilityRangeValid. That is sound for the data, because the cleared flag records that no shared value exists. For the user it loses information: the differing ranges are known at that moment, yet nothing on the screen mentions them.

The object range has its own text box and its own flag, ObjectVisibilityRangeValid, and its dialog handler has the same shape as the one for the label range. I treat both alike, because an explanation on only one of the two boxes would look like a defect.

I considered writing the ranges into the text box itself. A single-line box is too narrow for several ranges with layer names, and a fixed word for "mixed" would need a new translated resource and still would not say which layer deviates. A tooltip has room for several lines, and the control already has toolTip1. The text can be built from what getVisibilityRangeString returns, so each range reads exactly as it would in the box and no new translation is needed.

The next question is how to arrange the text. One line per layer is the obvious form, but it serves large selections badly. If eleven layers share a range and the twelfth deviates, the interesting line is the last of twelve, and a limit of ten lines would hide it. So I group the layers by range and write one line per distinct range, followed by the names of the layers that have it. The deviating layer then stands alone on a short line.

Take layers A, B and C, where A and C run from 5000 to 50000 and B has 0 for both scales. Under the present lines the label box is blank and offers no explanation. Under the new lines it is still blank, but its tooltip has two lines. The first holds the text for 5000 to 50000, then a colon and "A, C". The second holds the text that getVisibilityRangeString gives for 0 and 0, then a colon and "B". The lines follow the order in which the ranges first occur, because GroupBy keeps that order.

Both directions can still grow, so both need a limit. I allow ten ranges and five names per range, and a small helper appends the number of omitted entries. If seven layers share one range, its line shows the first five names and ends with "... (+2)". Exactly five names are printed in full, since the limit applies only when the count exceeds it. The same helper joins the names with a comma and the lines with a line break, so there is only one rule to check.

Grouping uses the formatted text and not the two scale values. Two ranges that differ only by a fraction of a scale unit are probably formatted identically, because the scales are formatted with 0 as the second argument of Tools.NumberToString. Such layers end up on one line even though the box is blank. I accept that, because two lines with the same text would puzzle the user more than a single one.

As for when the tooltip applies, the existing flags already answer it. If at least one map layer is selected and the Valid flag is false, the ranges differ and the user has not picked a new one yet. If no map layer is selected, there is nothing to list, so the count has to be checked as well. I prefer reading this state in one method to setting and clearing tooltips in each branch of Init. A branch that forgets to clear would leave the text of an earlier selection on the box, whereas the single method always assigns both tooltips, with an empty string where none applies.

Init therefore calls this method once, directly after the label range has been handled, when both flags are final for the new selection. The method reads only _mapLayers and _data and writes only the two tooltips. The values in the boxes, the stored ranges and the flags are as before.

The two dialog handlers need the call as well. After OK they store the chosen range, set the flag to true and fill the text box. Without a refresh, the box would show the new range while its tooltip still listed the old, differing ones. Calling the method after the flag has been set removes the tooltip for that box and leaves the other one in place if its ranges still differ. When the dialog is cancelled, none of this runs, and the explanation rightly stays.

Layer names bring in a dependency that did not exist before. OtherSettingsControl forwards renames to LayerNameChanged, which today acts only on a selection of exactly one map layer. With names in the tooltip, a rename inside a larger selection would leave an outdated name there. Running Init again would cure that, but Init overwrites _data and so would throw away input the user has not applied yet. So for more than one selected element I rebuild only the tooltips, and only if the renamed layer is among the selected map layers. The path for a single element is unchanged.

The names come from getNameOf, which Init already uses for the name box. I expect the Name of a map layer to follow the name of its layer, which is what makes the refresh on rename worthwhile, but that still has to be checked against the API. It is also worth checking that the designer assigns no tooltip of its own to the two range boxes, since the new method would replace it.

There is little to fear for callers. Init, DisplaySettingsChanged and LayerNameChanged keep their signatures, and the additions are private. The visible differences are the two tooltips and the fact that LayerNameChanged now does a little work for larger selections. The summary above LayerNameChanged says that it reacts only to a single map layer, so it has to be reworded along with the behaviour.

A test should pin down the grouping with the A, B, C selection, and the limit at five and at six names, where six must end in "... (+1)". It should check that both tooltips are empty when the ranges agree and when no map layer is selected. It should also confirm a range for a mixed selection and expect that box's tooltip to vanish while the other one stays. The last case is a rename within a mixed selection while an unapplied range is pending: the remaining tooltip must show the new name, and the pending range must still be in _data.

@@ -65,6 +65,12 @@
 		/// rerun Init and overwrite _data mid-apply.
 		/// </summary>
 		private bool _applyingSettings;
+		/// <summary>
+		/// Limits for the tooltips that list differing visibility ranges: the number of distinct
+		/// ranges, one per line, and the number of layer names listed behind each range.
+		/// </summary>
+		private const int MAX_TOOLTIP_RANGES = 10;
+		private const int MAX_TOOLTIP_NAMES = 5;
 			
 
 		public MapLayerSettingsControl()
@@ -249,6 +255,10 @@
 					_data.LabelVisibilityRangeValid = false;
 				}
 
+				// Must run after both range blocks above, because it reads the Valid flags they
+				// set.
+				updateVisibilityRangeToolTips();
+
 				// Only an empty, non-null selection reaches the disabled branch, since null
 				// returned earlier.
 				if (_mapElements.Count == 0)
@@ -667,8 +677,9 @@
 		}
 
 		/// <summary>
-		/// Reacts only when the selection is a single map layer whose layer equals the given one;
-		/// the refresh then runs through DisplaySettingsChanged with that layer's map.
+		/// Refreshes the control through DisplaySettingsChanged when the selection is a single map
+		/// layer whose layer equals the given one. When the layer belongs to a larger selection,
+		/// only the tooltips that may name it are rebuilt, so edits not yet applied are kept.
 		/// </summary>
 		public void LayerNameChanged(Layer layer)
 		{
@@ -680,6 +691,14 @@
 
 			if (layer == null)
 				return;
+
+			if (_mapElements.Count > 1)
+			{
+				// Init is not run here, because it would overwrite _data.
+				if (_mapLayers.Any(mapLayer => mapLayer.Layer != null && mapLayer.Layer.Equals(layer)))
+					updateVisibilityRangeToolTips();
+				return;
+			}
 
 			if (_mapElements.Count == 1 && _mapElements[0] is MapLayer)
 			{
@@ -956,6 +975,62 @@
 
 			return visibilityRangeStr;
 		}
+
+		/// <summary>
+		/// While the selected map layers have differing visibility ranges and no new range has been
+		/// picked, the text box is blank and its tooltip lists the differing ranges. In every other
+		/// case the tooltip is removed.
+		/// </summary>
+		private void updateVisibilityRangeToolTips()
+		{
+			string objectToolTip = "";
+			string labelToolTip = "";
+
+			// With map layers selected, a cleared Valid flag means that their ranges differ. It is
+			// also cleared when no map layer is selected, but then there is nothing to list.
+			if (_mapLayers.Count > 0)
+			{
+				if (!_data.ObjectVisibilityRangeValid)
+					objectToolTip = getDifferingRangesString(mapLayer => mapLayer.ObjectVisibilityRange);
+
+				if (!_data.LabelVisibilityRangeValid)
+					labelToolTip = getDifferingRangesString(mapLayer => mapLayer.LabelVisibilityRange);
+			}
+
+			toolTip1.SetToolTip(tbObjectVisibilityRange, objectToolTip);
+			toolTip1.SetToolTip(tbLabelVisibilityRange, labelToolTip);
+		}
+
+		/// <summary>
+		/// Gives one line per distinct range of the selected map layers, each followed by the names
+		/// of the layers that have it. Ranges with the same display text share a line.
+		/// </summary>
+		private string getDifferingRangesString(Func<MapLayer, VisibilityRange> getRange)
+		{
+			// GroupBy keeps the order in which the ranges first occur in the selection.
+			var rangeGroups = _mapLayers.GroupBy(mapLayer => getVisibilityRangeString(getRange(mapLayer)));
+
+			string[] lines = rangeGroups.Select(rangeGroup =>
+			{
+				string[] names = rangeGroup.Select(mapLayer => getNameOf(mapLayer)).ToArray();
+				return rangeGroup.Key + ": " + joinWithLimit(names, ", ", MAX_TOOLTIP_NAMES);
+			}).ToArray();
+
+			return joinWithLimit(lines, Environment.NewLine, MAX_TOOLTIP_RANGES);
+		}
+
+		/// <summary>
+		/// Joins at most limit parts. If there are more, the number of omitted parts is appended;
+		/// seven parts with a limit of five end with "... (+2)".
+		/// </summary>
+		private string joinWithLimit(string[] parts, string separator, int limit)
+		{
+			if (parts.Length <= limit)
+				return string.Join(separator, parts);
+
+			int omitted = parts.Length - limit;
+			return string.Join(separator, parts, 0, limit) + separator + "... (+" + omitted + ")";
+		}
 		
 		/// <summary>
 		/// Maps a skin ID to a combo box index, offset by one for the default entry at index 0.
@@ -1136,6 +1211,8 @@
 				_data.ObjectVisibilityRange = _frmDefineVisibilityRange.VisibilityRange;
 				_data.ObjectVisibilityRangeValid = true;
 				tbObjectVisibilityRange.Text = getVisibilityRangeString(_data.ObjectVisibilityRange);
+				// The picked range replaces the differing ones, so they are no longer listed.
+				updateVisibilityRangeToolTips();
 
 				DirtyChecker.DataChanged(_data);
 			}
@@ -1153,6 +1230,7 @@
 				_data.LabelVisibilityRange = _frmDefineVisibilityRange.VisibilityRange;
 				_data.LabelVisibilityRangeValid = true;
 				tbLabelVisibilityRange.Text = getVisibilityRangeString(_data.LabelVisibilityRange);
+				updateVisibilityRangeToolTips();
 
 				DirtyChecker.DataChanged(_data);
 			}
